An interest entry accepts a DateFrom that is later than its DateTo without leaving any sign of it. Please make such an inverted period show up in the diagnostic output with enough detail to find the entry. Stored values and change notifications must stay as they are.

The DateFrom and DateTo setters each store their value and raise a notification, and neither looks at the other date. The comment on the field says as much: nothing keeps DateFrom at or before DateTo. An inverted period therefore travels on silently. The EPO revision classes read these interest objects when they build their output, so a wrong period would probably only be noticed there or later, far from the assignment that caused it.

I want to report the state, not forbid it. Throwing, swapping the dates or refusing the value would change what callers get today, and it could break loading of saved data, since the Field attributes suggest that the serializer fills these properties one by one. A trace warning from the platform's own System.Diagnostics.Trace needs no new dependency. Both setters have to call the check, because either date may arrive last. I run it after NotifyPropertyChanged, so a listener that corrects the other date in response gets its chance first.

Take DateFrom 2020-05-01 and then DateTo 2020-03-01 on a fresh object with Claim 7. At present both are stored and nothing is written. With the check, the first assignment is silent because DateTo is still null and the lifted comparison is false; the second one traces a warning giving 2020-05-01T00:00:00, 2020-03-01T00:00:00, DateTo as the property just set, and Claim '7'. With DateTo 2020-06-01 instead, nothing is traced. Equal dates are silent too. The sortable format keeps the time of day down to whole seconds, so two values on the same day remain distinguishable if they are at least a second apart.

Moving an existing period forward by setting DateFrom first can trace a warning that the following DateTo assignment makes obsolete; naming the property just set helps to recognise that. Claim may also still be null at that moment, which prints as empty quotes. A test should attach a trace listener and pin both assignment orders, the equal and null cases, and that the stored dates are untouched.

@@ -19,8 +19,8 @@
 
 
         /// <summary>
-        /// DateFrom and DateTo are stored independently, and no check keeps DateFrom at or before
-        /// DateTo.
+        /// DateFrom and DateTo are stored independently. A DateFrom later than DateTo is kept as
+        /// set and only reported as a trace warning.
         /// </summary>
         private DateTime? _DateFrom;
 
@@ -62,9 +62,9 @@
 
         [Field("AmountForCalculation")] public decimal? AmountForCalculation { get { return _AmountForCalculation; } set { _AmountForCalculation = value; NotifyPropertyChanged("AmountForCalculation"); } }
 
-        [Field("DateFrom")] public DateTime? DateFrom { get { return _DateFrom; } set { _DateFrom = value; NotifyPropertyChanged("DateFrom"); } }
+        [Field("DateFrom")] public DateTime? DateFrom { get { return _DateFrom; } set { _DateFrom = value; NotifyPropertyChanged("DateFrom"); TraceInvertedDateRange("DateFrom"); } }
 
-        [Field("DateTo")] public DateTime? DateTo { get { return _DateTo; } set { _DateTo = value; NotifyPropertyChanged("DateTo"); } }
+        [Field("DateTo")] public DateTime? DateTo { get { return _DateTo; } set { _DateTo = value; NotifyPropertyChanged("DateTo"); TraceInvertedDateRange("DateTo"); } }
 
         [Field("Explanation")] public string Explanation { get { return _Explanation; } set { _Explanation = value; NotifyPropertyChanged("Explanation"); } }
 
@@ -88,5 +88,18 @@
         public string ClaimString { get { return MakeIdString(Claim); } }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns when both dates are set and DateFrom is later than DateTo; changes neither date.
+        /// </summary>
+        private void TraceInvertedDateRange(string changedProperty)
+        {
+            if (_DateFrom > _DateTo)
+                System.Diagnostics.Trace.TraceWarning("MdxEPOInterest: DateFrom {0:s} is later than DateTo {1:s} after setting {2} (Claim '{3}').", _DateFrom, _DateTo, changedProperty, _Claim);
+        }
+
+        #endregion Private Methods
     }
 }
